Shutting down a managed object is not dependable. If releasing its wrapper throws, the object keeps its manager and keeps receiving notifications, and it can never be registered again. If releasing the wrapper leads back to Dispose on the same object, shutdown runs a second time inside the first, and the outer one then fails on a manager that is already gone. Shutdown should always finish: the object stops listening and lets go of its manager even on failure, with the error still reaching the caller. Calling Dispose while shutdown is in progress should do nothing.

OnShutdown does three things in sequence: it disposes the wrapper through DisposableHelper, calls StopListener(this), and sets Manager to null. Nothing ties the three together, so the last two happen only if the first returns normally. The wrapper carries the asynchronous executors, and winding those down probably runs code that belongs to the work in flight, which makes it the step most likely to throw.

When it does throw, the object is left half shut down. Manager is still set and the object is still registered as a listener, so notifications keep arriving at something its owner believes is finished. Manager is also what OnInitialise checks, so a later registration is refused with "Object has already been registered with a manager", although the object has been through shutdown.

The second weakness is re-entrancy. Dispose decides whether to act only by looking at Manager, and Manager is cleared at the very end of OnShutdown. If disposing the wrapper leads back to Dispose, Manager is still non-null and a nested OnShutdown starts. If that nested call completes, it clears Manager, and the outer call then reaches StopListener(this), which forwards through Manager and hits a null reference. OnShutdown is virtual, and nested types in the file and REST managers override it, so their own cleanup would run twice as well.

For the first problem I put the steps into nested try/finally blocks, so StopListener runs whatever the wrapper does and Manager is cleared whatever StopListener does. I do not catch anything: a failure in disposal is a real error and the caller should still see it. I also set wrapper to null explicitly in the finally, because I would have to check whether DisposeAndMakeDefault clears the reference when Dispose throws, and the comment on the field promises null outside the registered span.

I considered calling StopListener before disposing the wrapper, which would also avoid the null reference in the nested case. I keep the present order, because a Listen call made while executors wind down is cleaned up today by the StopListener that follows, and swapping the two would let such a registration outlive the object. Clearing Manager early is no better, since StopListener needs it and disposal code may too.

For re-entrancy I use a private flag, isShuttingDown, which Dispose checks next to Manager. It has to be raised in two places. Dispose raises it before the virtual call, so an override that cleans up before calling the base method is covered. The base OnShutdown raises it too, because an owner can call that method directly. Both lower it in a finally; the one in Dispose matters when an override throws before it reaches the base. The flag gets SerialiseIgnore like the wrapper, since it is equally transient. A nested direct call to OnShutdown, as opposed to Dispose, is not covered by this and behaves as it does now.

Take an object whose wrapper throws an InvalidOperationException on disposal. Under the present lines Dispose passes the exception on with Manager still set, and calling OnInitialise afterwards throws again. Under the new lines the same exception comes out, but Manager is null, the listener is gone and OnInitialise succeeds. Now take an object whose wrapper disposal calls Dispose once. At present OnShutdown is entered twice and the outer call ends in a NullReferenceException; with the flag, the inner Dispose returns at once and OnShutdown is entered once.

One consequence is worth stating: after a failed shutdown, a second Dispose no longer retries, because Manager is null by then. I think that is right, as repeating a partial disposal is not something the wrapper is likely to support. Tests should pin down that the exception still propagates, that Manager is null afterwards and the object can be registered again, that a notification triggered later does not reach it, and that a subclass counting its shutdowns sees exactly one when disposal re-enters Dispose.

@@ -32,8 +32,8 @@
         /// <summary>Used to inject functionality.</summary>
         public virtual void OnInitialise(TManager ownerManager)
         {
-            // A second registration throws instead of replacing the owner. OnShutdown must clear
-            // Manager first.
+            // A second registration throws instead of replacing the owner. OnShutdown clears
+            // Manager, even when it fails, so the object can be registered again afterwards.
             if (Manager != null)
             {
                 throw new System.InvalidOperationException("Object has already been registered with a manager");
@@ -48,13 +48,30 @@
         /// <summary> Required for garbage collection. Clear everything in this method. </summary>
         public virtual void OnShutdown()
         {
-            // After this the wrapper is null. Reset and IsRegisteredForUpdate tolerate that, but
-            // GetAsynchronousExecutors, RegisterForUpdate and UnregisterForUpdate would throw.
-            DisposableHelper.DisposeAndMakeDefault(ref wrapper);
-
-            // StopListener forwards through Manager, so it must run before Manager is cleared.
-            StopListener(this);
-            Manager = null;
+            // Raised here as well as in Dispose, because an owner can call this method directly.
+            isShuttingDown = true;
+            try
+            {
+                DisposableHelper.DisposeAndMakeDefault(ref wrapper);
+            }
+            finally
+            {
+                // From here the wrapper is null, even if disposing it threw. Reset and
+                // IsRegisteredForUpdate tolerate that, but GetAsynchronousExecutors,
+                // RegisterForUpdate and UnregisterForUpdate would throw.
+                wrapper = null;
+                try
+                {
+                    // StopListener forwards through Manager, so it must run before Manager is
+                    // cleared.
+                    StopListener(this);
+                }
+                finally
+                {
+                    Manager = null;
+                    isShuttingDown = false;
+                }
+            }
         }
 
         /// <summary>
@@ -62,9 +79,20 @@
         /// </summary>
         public void Dispose()
         {
-            if (Manager != null)
-            {
-                OnShutdown();
+            // Disposing the wrapper can lead back here while Manager is still set.
+            if (Manager != null && !isShuttingDown)
+            {
+                // Raised before the virtual call to cover overrides that clean up before the base.
+                isShuttingDown = true;
+                try
+                {
+                    OnShutdown();
+                }
+                finally
+                {
+                    // An override may throw before it reaches the base method.
+                    isShuttingDown = false;
+                }
             }
         }
 
@@ -192,5 +220,11 @@
         /// </summary>
         [SerialiseIgnore]
         ObjectWrapper<ManagedObject<TManager>> wrapper;
+
+        /// <summary>
+        /// True while a shutdown is in progress, so that a nested Dispose does not start another.
+        /// </summary>
+        [SerialiseIgnore]
+        bool isShuttingDown;
     }
 }
